The config class knows three predefined high flags and three predefined low flags, but it keeps them to itself. A settings screen that wants to offer them has to repeat the resource ids or hard-code the texts, and a hard-coded text that differs from the localised one is saved as custom text instead of as a predefined flag.

Callers should be able to ask for the predefined high texts and the predefined low texts, as they read in the current resources, in a stable order and without repeats. Stored data, loading and saving must stay as they are.

The two tables at the bottom of SampleFormattingConfig, defaultHighFormatIds and defaultLowFormatIds, pair a resource id with a literal stored form. They carry no access modifier, so they are private, and the public surface around Details gives only the flag texts currently in force. Nothing tells a caller which texts count as predefined, although the header comment says that saving depends on exactly that: a matching text is written as a resource id, anything else as raw text.

That matters because the two directions do not match on the same thing. The comment over the tables says that loading compares with the literal values while saving compares with the resolved keys. Suppose the resource for IDS_H_FLAG_2 reads "hi" in some language and a screen hard-codes "h". On save, "h" equals no resolved text, so the raw "h" is stored. On load, "h" matches the literal of IDS_H_FLAG_2 and comes back as "hi". The user picks one text and gets another. A caller that offers the resolved texts avoids this, but today it can only do so by copying the ids.

I want two public static methods on the config class, one for high and one for low, placed beside Details because that is the property a chosen text ends up in. DisplayConfigApp already assigns a specification to Details, so a settings path exists that could probably use them. I keep the two sides apart instead of returning ready-made pairs, since the high and low texts are separate fields and a caller may well combine "H" with "↓".

Making the dictionaries public would be shorter, but it is the wrong contract. It would expose the ids and the literal stored forms, and the literals are precisely what a screen should not display. It would also let any caller alter shared static tables that loading and saving rely on. Returning the texts in a ReadOnlyCollection gives away only what is needed, and a caller that tries to add to it through its list interface gets an exception.

The resolving goes through ResManager.GetStrOrId, the same call the header comment names for turning ids into text. Using the literal as a fallback for a missing resource is tempting, but then the list could offer a text that the save comparison does not recognise, which brings back the mismatch I am trying to remove. I also resolve on every call and keep no copy, so a language switched at run time is picked up, provided ResManager itself follows the switch, which still has to be checked.

Two details of the list need care. Dictionary does not promise an enumeration order, so I sort the ids with StringComparer.Ordinal, which puts the suffixes 1, 2 and 3 in sequence. Some translation may also give the same text for two ids, for example where upper and lower case are not distinguished, and a selection list with two identical entries is useless. Distinct on the resolved texts removes the repeat, and it compares strings ordinally, so "H" and "h" remain two choices.

With resources that read the same as the literals, the high table has no public listing at present; the new method gives "H", "h", "↑" and the low one gives "L", "l", "↓". With the resource for IDS_H_FLAG_2 reading "hi", the high list becomes "H", "hi", "↑", so the screen offers the text that saving recognises. If IDS_H_FLAG_2 resolves to "H" as well, the list shrinks to "H", "↑". The tables keep their contents, so stored ids and literals are untouched.

The comment over the tables should mention the listing as a third reader of the keys, and the header should mention the new ability. A test should pin the order of both lists, the removal of a repeated text, and that the high list never contains a low flag. The most valuable one sets each listed text on Details, calls ToStoreObject and checks that the stored node holds an id starting with IDS_ and not the raw text, because that is the promise a caller depends on.

@@ -5,11 +5,14 @@
  * the text matches one of the predefined flags, and as raw text otherwise. ToConfigObject reverses
  * this and resolves ids through ResManager.GetStrOrId. SampleFormattingSpecification carries the
  * two texts and derives single-character flags from them, falling back to resource defaults.
+ * GetPredefinedHighFlagTexts and GetPredefinedLowFlagTexts list the predefined flags as readable
+ * texts, so that a settings screen can offer them without knowing the resource ids.
  */
 namespace Quavito.Hematology.CommonTypes
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Runtime.Serialization;
     using Quavito.Hematology.ConfigService;
@@ -34,6 +37,25 @@
         {
             get { return this.details; }
             set { this.details = value; }
+        }
+
+        /// <summary>
+        /// Lists the predefined high flag texts as they read in the current resources, in the order
+        /// of their ids. A listed text that is set as the high flag is stored as a resource id.
+        /// </summary>
+        /// <returns>return a read-only list without repeated texts.</returns>
+        public static ReadOnlyCollection<string> GetPredefinedHighFlagTexts()
+        {
+            return ResolveFlagTexts(defaultHighFormatIds);
+        }
+
+        /// <summary>
+        /// Lists the predefined low flag texts in the same way as the high ones.
+        /// </summary>
+        /// <returns>return a read-only list without repeated texts.</returns>
+        public static ReadOnlyCollection<string> GetPredefinedLowFlagTexts()
+        {
+            return ResolveFlagTexts(defaultLowFormatIds);
         }
 
         public static bool operator ==(SampleFormattingConfig obj1, SampleFormattingConfig obj2)
@@ -133,9 +155,24 @@
         /// rely on this order.
         /// </summary>
         static string[] fieldsmap=new string[]{ "ParamHighFlagText", "ParamLowFlagText"};
+
+        /// <summary>
+        /// Sorts by id because a dictionary promises no order. Two ids may resolve to the same text
+        /// in some language, in which case the text is listed once.
+        /// </summary>
+        private static ReadOnlyCollection<string> ResolveFlagTexts(Dictionary<string, string> formatIds)
+        {
+            return formatIds.Keys
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .Select(id => ResManager.GetStrOrId(id))
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
+        }
+
         /// <summary>
         /// Keys are resource ids and values are literal stored forms; the load path matches on the
-        /// values and the save path on the resolved keys.
+        /// values, while the save path and the lists of predefined texts use the resolved keys.
         /// </summary>
         static Dictionary<string, string> defaultHighFormatIds = new Dictionary<string, string> { { "IDS_H_FLAG_1", "H" }, { "IDS_H_FLAG_2", "h" }, { "IDS_H_FLAG_3", "↑" } };
         static Dictionary<string, string> defaultLowFormatIds = new Dictionary<string, string> { { "IDS_L_FLAG_1", "L" }, { "IDS_L_FLAG_2", "l" }, { "IDS_L_FLAG_3", "↓" } };
